A signed Binance call that passes its own recvWindow goes out with two of them, because the fixed default is always appended. Let an individual signed call choose its receive window, so slow or time-critical requests can differ; calls that pass none keep today's default.

When a call needs authentication, Request takes the query built from qp.Parameters and appends timestamp and recvWindow, the latter always from _recvWindowMilliseconds, which is 5000. There is no check on whether the caller has already put a recvWindow among the parameters. So a caller who wants a wider window for a slow request, or a narrower one for an order that should lapse quickly, ends up with the name twice in the signed query. Binance probably refuses such a request, and even if it did not, it would be unclear which value counts.

I want the choice to sit with the individual call, because the need varies by request and not by account. A constructor argument would be the obvious alternative, but SubWay.cs builds this requestor with a fixed set of arguments, so every call through that instance would share one window, and that place would have to learn about the option as well. Using the parameters the call already carries needs no new member on QueryParameters. I look at the built query string and not at the collection, since the string is exactly what gets signed and sent.

Take a signed call whose query is symbol=BTCUSDT&recvWindow=10000. Today it becomes symbol=BTCUSDT&recvWindow=10000&timestamp=T&recvWindow=5000 before signing. With the check it becomes symbol=BTCUSDT&recvWindow=10000&timestamp=T. A call with only symbol=BTCUSDT still gives symbol=BTCUSDT&timestamp=T&recvWindow=5000, in the same order as now, and an empty query still starts directly with timestamp.

The match has to be on a whole parameter name, so I split on the ampersand and compare the start of each part including the equals sign, case-sensitively; a longer name that merely ends in recvWindow must not suppress the default. The signature is still computed last, so it covers whichever window is sent. I do not range-check the caller's value, leaving that to the exchange. A test should pin down that recvWindow occurs exactly once in both cases, that the caller's value survives, and that unsigned calls gain nothing.

@@ -12,11 +12,13 @@
 /// Binance's REST API. Paths under /fapi/ go to the USDⓈ-M futures host and paths under /dapi/ to
 /// the COIN-M host; the rest to the spot host. Signed calls carry the key in X-MBX-APIKEY and add
 /// timestamp, recvWindow and signature (the hex HMAC-SHA256, keyed by the secret, of the query)
-/// to the query.
+/// to the query. A signed call that brings its own recvWindow among its parameters keeps that one;
+/// only the others get the default.
 /// </summary>
 public class BinanceSpotHttpRequestor : HttpRequestorBase
 {
     private const string _apiKeyHeader = "X-MBX-APIKEY";
+    private const string _recvWindowParameter = "recvWindow";
     private const int _recvWindowMilliseconds = 5000;
     private readonly bool _forPrivateExchange;
 
@@ -48,7 +50,11 @@
         string query = WebRequestHelpers.GetQueryString(qp.Parameters);
         if (qp.PerformAuthentication)
         {
-            query += (query.Length > 0 ? "&" : "") + $"timestamp={new DateTimeOffset(SWDateTime.UTCNow).ToUnixTimeMilliseconds()}&recvWindow={_recvWindowMilliseconds}";
+            query += (query.Length > 0 ? "&" : "") + $"timestamp={new DateTimeOffset(SWDateTime.UTCNow).ToUnixTimeMilliseconds()}";
+            if (!HasParameter(query, _recvWindowParameter))
+            {
+                query += $"&{_recvWindowParameter}={_recvWindowMilliseconds}";
+            }
             query += "&signature=" + Sign(query);
         }
         using var request = new HttpRequestMessage(WebRequestHelpers.ConvertToHttpMethod(qp.Method), HostFor(qp.EndPoint) + qp.EndPoint + (query.Length > 0 ? "?" + query : ""));
@@ -59,6 +65,14 @@
         }
         WaitForSynchronizedSendOperationsIfNecessary(qp);
         return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    /// <summary>
+    /// Whether the query string holds a parameter of exactly this name.
+    /// </summary>
+    private static bool HasParameter(string query, string name)
+    {
+        return query.Split('&').Any(part => part.StartsWith(name + "=", StringComparison.Ordinal));
     }
 
     private string Sign(string query)
